BrowserProperties accepts a destination selector only as one finished string. A caller who wants to narrow a browser by one or more destination properties has to write the NAME='VALUE' syntax, the quotes and the joining of terms by hand, and a slip is stored without complaint. Callers should be able to build the selector one property at a time from a plain name and value. Each addition should be ANDed with what is already there, and a name or value that cannot form a valid term should be refused at once with an argument exception. Assigning Selector directly must keep working exactly as it does now.

Selector is a bare string property today. Its setter stores whatever it receives in m_selector and its getter hands the same string back. The rules for that string exist only in the documentation comment above it: only the equals operator is supported, and multiple properties are ANDed with each other. Nothing in the class helps a caller follow those rules, so each caller who narrows by a property ends up with a private version of the same string concatenation.

The cost shows up late. BrowserImpl clones the properties it is given and hands the selector on to its flow properties, so a malformed string assigned here probably only surfaces once a flow is being set up, far from the code that composed it. The mistakes are easy ones: a forgotten quote, a missing joiner between two terms, or a value that itself contains a single quote and so ends the literal early.

I want a method on this class, AddSelectorTerm, that takes a bare name and a bare value, builds the term and appends it to the current selector. It belongs here because this is where the syntax is documented and where the string lives. A separate builder class would be one more type to learn and would still have to end in an assignment to Selector, while the method lets a caller mix both styles on the same object.

I considered keeping a list of terms and producing the string from it in the getter. That creates two sources of truth: after someone assigns a complete string, the list would either be stale or would have to be parsed back out of free text. Working directly on m_selector avoids that. It also means no new instance state, which suits a class whose copies are deep copies, since the only additions besides methods are constants. Whatever ends up in m_selector is copied just as an assigned selector is.

Take a fresh object and the pair COLOR and red. At present the caller has to write COLOR='red' including the quotes and assign it. With the method, the same text results from the two plain strings. Adding SIZE and 10 afterwards gives COLOR='red' AND SIZE='10'. If the caller first assigns COLOR='red' by hand and then adds SIZE, the outcome is identical, because the method only looks at the string that is there. A selector that is null, empty or only blanks counts as not yet set, so the first term never gets a dangling joiner in front of it.

Now take the value it's. Written by hand, the selector becomes COLOR='it's', and the setter keeps it silently. The method refuses that value with an ArgumentException naming the value parameter. Doubling the quote would be the usual escape in SQL-like languages, but the documentation here describes no escape at all, so inventing one could produce a selector that quietly means something else. Refusing is the honest choice, and it can be relaxed later if an escape turns out to be supported.

Names get a similar check. A null or empty name is refused, and so is one containing whitespace, an equals sign or a single quote, since any of those would change the shape of the expression. I do not check names against a list of known destination properties, because this file holds no such list and the valid set is better judged elsewhere. A null value is refused with ArgumentNullException, while an empty one is allowed and yields an empty quoted literal, which is still a well-formed term. Both checks run before anything is assigned, so a refused call leaves the selector as it was.

The joiner deserves one caution. The comment says properties are ANDed but does not spell out the keyword, so I take it literally as AND with a space on each side. That is the natural reading, but it still has to be checked against a real browse with two terms. Keeping it in a single constant makes any correction trivial. I also leave repeated names alone: two different values for one property would presumably match nothing, yet spotting that would mean parsing strings that callers wrote freely.

The setter stays untouched, so code that assigns Selector today gets the same behaviour, including for strings the new method would refuse. The documentation should say that an assignment replaces everything, terms added earlier included, and should point to the method. The PROPERTY enum needs no new entry, because added terms are part of Selector, which it already names; the comment in ToString should say so, as it currently tells maintainers to extend the enum for new properties.

Tests should pin the exact strings for a first term, a second term, and a term added after a direct assignment or onto a blank selector. They should also cover each refused kind of name and value, verify that Selector is unchanged after a refusal, and confirm that adding a term to a clone leaves the source object's selector alone.

@@ -4,6 +4,8 @@
 namespace BrireRen.Talvovio.Messaging {
     /// <summary>
     /// Settable properties for QueueBrowser. 
+    /// What is browsed can be narrowed with Selector, which is either assigned as a whole or
+    /// built up one destination property at a time with AddSelectorTerm.
     /// </summary>
     [Serializable]
     public class BrowserProperties  {
@@ -17,6 +19,14 @@
         };
 
         private String m_selector;
+        /// <summary>
+        /// Joins the terms of a selector, all of which have to match.
+        /// </summary>
+        private const String SELECTOR_TERM_SEPARATOR = " AND ";
+        /// <summary>
+        /// Surrounds the VALUE of a selector term.
+        /// </summary>
+        private const char SELECTOR_QUOTE = '\'';
         /// <summary>
         /// These defaults lie within the ranges the setters enforce: 10000 is at least 50, and 255
         /// is the upper bound of 1 to 255.
@@ -35,11 +45,30 @@
         /// Only the '=' operator is supported and multiple properties are ANDed with
         /// each other.
         ///
+        /// Setting this property replaces the whole selector, including terms added earlier
+        /// with AddSelectorTerm.
+        ///
         /// For example:  CURRENT_CACHED_MSGS='Z://my/router/1'.
         /// </summary>        
         public String Selector {
             get { return m_selector; }
             set { m_selector = value; }
+        }
+
+        /// <summary>
+        /// Adds the term NAME='VALUE' to the Selector. The term is ANDed with what the Selector
+        /// already holds; an unset or blank Selector becomes just this term.
+        /// </summary>
+        /// <param name="name">Destination property to match</param>
+        /// <param name="value">Value to match, without the surrounding quotes</param>
+        /// <exception cref="ArgumentException">The name or value cannot form a valid term; the
+        /// Selector is left as it was</exception>
+        public void AddSelectorTerm(String name, String value) {
+            CheckSelectorName(name);
+            CheckSelectorValue(value);
+            String term = name + "=" + SELECTOR_QUOTE + value + SELECTOR_QUOTE;
+            bool isFirstTerm = m_selector == null || m_selector.Trim().Length == 0;
+            m_selector = isFirstTerm ? term : m_selector + SELECTOR_TERM_SEPARATOR + term;
         }
 
         /// <summary>
@@ -71,6 +100,33 @@
         }
 
         /// <summary>
+        /// Rejects names that would change the shape of a NAME='VALUE' term
+        /// </summary>
+        private static void CheckSelectorName(String name) {
+            if (String.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A selector property name is required", "name");
+            }
+            foreach (char c in name) {
+                if (Char.IsWhiteSpace(c) || c == '=' || c == SELECTOR_QUOTE) {
+                    throw new ArgumentException("Invalid selector property name: " + name, "name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects values that cannot be surrounded by single quotes; an empty value is allowed
+        /// </summary>
+        private static void CheckSelectorValue(String value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            // The selector syntax describes no escape, so a quote would end the value early.
+            if (value.IndexOf(SELECTOR_QUOTE) >= 0) {
+                throw new ArgumentException("A selector value cannot contain a single quote: " + value, "value");
+            }
+        }
+
+        /// <summary>
         /// Clone this object
         /// </summary>
         public Object Clone() {
@@ -84,7 +140,7 @@
         /// </summary>
         public override String ToString() {
             // The PROPERTY enum names which properties are printed, so a new property must be
-            // added to it to appear here.
+            // added to it to appear here. Terms from AddSelectorTerm are printed with Selector.
             return Utilities.ToString(this, typeof(PROPERTY));
         }
 
